When an enchanted attribute is merged with a plain one of the same type, the result only knows the combined total and is no longer marked as an enchantment. A player looking at +5 therefore cannot tell that 2 of it came from an enchantment. We want a merged attribute to be able to say how much of its number comes from enchantments, in the same signed format as the total, and to offer its full and short texts with that share shown in brackets. Existing texts, totals and stored attributes must stay as they are.

The need comes from what Merge does at the end. It adds the numeric slots together and then sets enchantment to false, so afterwards there is one number and no hint of where it came from. Before the merge the information exists: each attribute carries its own enchantment flag, and Item sets that flag to true on attributes it creates for enchantments. The merge is the only moment in this class when both halves are known, so it is the right place to remember the split.

A concrete case shows the loss. A plain attribute with intValue 3 is merged with an enchantment with intValue 2. Today intValue becomes 5, enchantment becomes false, and Value for an int type gives "+5". An attribute that was simply authored with 5 produces exactly the same state, so no display code can tell the two apart, however hard it tries.

The tempting shortcut is to leave enchantment true after a merge if either side had it. I reject that for two reasons. It would claim that all 5 points are enchanted when only 2 are, and it would change what existing readers of the flag get after a merge. The flag keeps its present meaning, and the share is recorded next to it as a separate amount.

So I keep two private numbers, enchantedInt and enchantedFloat, matching the two numeric slots. They only carry meaning for an attribute whose flag is off. While the flag is on, the whole value is by definition the enchantment, and the small private properties EnchantedInt and EnchantedFloat return intValue or floatValue directly. That means code that creates an attribute, sets enchantment and then fills in the value in any order needs no extra step, and public fields stay plain fields.

Order inside Merge matters. The shares have to be read before intValue and floatValue are increased and before the flag is cleared, because the two properties depend on both. If I computed them at the bottom, an enchantment of 2 that absorbs a plain 3 would report no share at all. Computing them first gives 2 whichever of the two attributes is the receiver. It also holds up when several merges are chained: after the first merge the flag is off, the stored share is 2, and a further enchantment of 1 brings it to 3 while the total goes to 6.

The early return for string-valued types stays ahead of the new bookkeeping, so a refused merge still leaves both attributes untouched, shares included. That is a promise the method already makes in its comment, and I want to keep it literally true.

For the text I want the share to look exactly like the total. Value currently builds its strings inline, with "+#;-#;0" for ints and the same pattern on the value times 100 for floats. Repeating those patterns in a second property would invite them to drift apart, so I move each into a small private helper that both use. The results of Value do not change: 5 still gives "+5", and 0.25 still gives "+25". With the new property, a plain 0.25 merged with an enchanted 0.1 shows a total of "+35" and a share of "+10".

The zero case needs a decision. A plain attribute has no enchantment share, and printing "0" in brackets after every ordinary line would be noise, so EnchantmentValue returns an empty string there. I test the formatted text, not the raw number, because a float share of 0.001 also rounds to "0" and is just as useless to a reader. The same rule covers two enchantments that cancel out. Negative shares are kept: a plain 3 merged with an enchanted -1 gives "+2" with a share of "-1", which is worth telling the player.

Bool and string types get an empty share as well. Bools are ORed in a merge, so there is no amount to split, and "True" in brackets would say little. This also means the special short text for CanAttackBackRow comes out the same with or without the enchantment variant, provided that type remains a bool one, which it probably does.

Where to put the bracketed part is the other choice. I could pass a combined value into the localized text, but the translations probably place their own words or a percent sign right after the parameter, and "+35 (+10)" in the middle of such a sentence could read badly. Appending the share after the finished text avoids touching any translation, and brackets around a signed number need no wording of their own. DescriptionWithEnchantment and ShortDescriptionWithEnchantment do this, while Description and ShortDescription stay untouched, so current screens show what they show today until one opts in.

Stored data deserves care because the class is serializable. I mark the two new fields as NonSerialized so that they do not enter the stored layout. The price is that a merged attribute which is itself saved and loaded comes back with its total but without its share. I think that is acceptable, since merged attributes are probably built on demand for display, but it still has to be checked against how items are saved. Clone needs no attention: it relies on MemberwiseClone, which copies private fields too, so a clone of a merged attribute keeps its share.

A test should pin down both merge directions with 3 and an enchanted 2, expecting a total of "+5", a share of "+2" and a cleared flag. It should add a third enchantment to check the chain, use one float type to check the percentage form, and confirm that two plain attributes give an empty share with the enchantment text equal to the ordinary Description. An unmerged enchantment of 2 should report "+2", and a bool type should report nothing.

@@ -3,8 +3,9 @@
  * GetValueType(type) picks which slot counts. Value formats that slot, and Description and
  * ShortDescription put it into localized text from the "DynamicDescriptions" sheet. IsNegative
  * checks the sign of the numeric slot, and GetSprite maps a type to an icon name. Merge folds a
- * second attribute into this one. Clone gives a copy to change, so the source attribute stays as
- * it is.
+ * second attribute into this one and remembers how much of the numbers came from enchantments;
+ * EnchantmentValue formats that share. Clone gives a copy to change, so the source attribute
+ * stays as it is.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
     public bool enchantment;
     [HideInInspector]
     public Condition condition;
+
+    // The share of intValue and floatValue that merged enchantments brought in. Only meaningful
+    // while enchantment is false; an enchantment counts with its whole value. Not serialized, so
+    // the stored layout stays the same.
+    [NonSerialized]
+    private int enchantedInt;
+    [NonSerialized]
+    private float enchantedFloat;
+
+    private int EnchantedInt { get { return enchantment ? intValue : enchantedInt; } }
+    private float EnchantedFloat { get { return enchantment ? floatValue : enchantedFloat; } }
 
     public string Description 
     {
@@ -53,6 +65,28 @@
                 default:                       return Description;
             }
         }
+    }
+
+    /// <summary>
+    /// Description, followed by the enchantment share in brackets if there is one, like "(+2)".
+    /// </summary>
+    public string DescriptionWithEnchantment
+    {
+        get { return AppendEnchantment(Description); }
+    }
+
+    /// <summary>
+    /// ShortDescription, followed by the enchantment share in brackets if there is one.
+    /// </summary>
+    public string ShortDescriptionWithEnchantment
+    {
+        get { return AppendEnchantment(ShortDescription); }
+    }
+
+    private string AppendEnchantment(string text)
+    {
+        string share = EnchantmentValue;
+        return share == string.Empty ? text : text + " (" + share + ")";
     }
 
 public enum ValueType
@@ -142,17 +176,47 @@
 	{
 		switch(GetValueType(type))
 		{
-			// The custom format puts a sign on non-zero values and shows zero plainly: 5 gives
-			// "+5", -3 gives "-3", 0 gives "0".
-			case ValueType.typeInt: return intValue.ToString("+#;-#;0");
-			// Float values are stored as fractions and shown as percentages: 0.25 gives "+25" and
-			// -0.1 gives "-10".
-			case ValueType.typeFloat: return (floatValue * 100).ToString("+#;-#;0");
+			case ValueType.typeInt: return FormatInt(intValue);
+			case ValueType.typeFloat: return FormatFloat(floatValue);
 			case ValueType.typeString: return stringValue;
             case ValueType.typeBool: return boolValue.ToString();
             default: return string.Empty;
         }
     }
+}
+
+/// <summary>
+/// The share of Value that came from enchantments, in the same format. Empty if there is none,
+/// and for bool and string types, which have no amount to split.
+/// </summary>
+public string EnchantmentValue
+{
+	get
+	{
+		string share;
+		switch(GetValueType(type))
+		{
+			case ValueType.typeInt: share = FormatInt(EnchantedInt); break;
+			case ValueType.typeFloat: share = FormatFloat(EnchantedFloat); break;
+			default: return string.Empty;
+		}
+		// Comparing the text also drops float shares that round to zero.
+		return share == "0" ? string.Empty : share;
+	}
+}
+
+// The custom format puts a sign on non-zero values and shows zero plainly: 5 gives "+5", -3 gives
+// "-3", 0 gives "0".
+private static string FormatInt(int number)
+{
+	return number.ToString("+#;-#;0");
+}
+
+// Float values are stored as fractions and shown as percentages: 0.25 gives "+25" and -0.1 gives
+// "-10".
+private static string FormatFloat(float number)
+{
+	return (number * 100).ToString("+#;-#;0");
 }
 
 public static string GetSprite(ItemAttributeType itemAttributeType)
@@ -201,6 +265,11 @@
         if (GetValueType(type) == ValueType.typeString)
             return false;
 
+        // The shares depend on the values and the enchantment flag, so they are summed before
+        // either of those changes below.
+        enchantedInt = EnchantedInt + a.EnchantedInt;
+        enchantedFloat = EnchantedFloat + a.EnchantedFloat;
+
         // Every slot is combined whatever the type: bools are ORed and numbers are added, so
         // intValue 3 merged with 2 gives 5.
         boolValue |= a.boolValue;
@@ -208,7 +277,8 @@
         floatValue += a.floatValue;
         forceLarge |= a.forceLarge;
         
-        // A merged attribute is always marked as not being an enchantment.
+        // A merged attribute is always marked as not being an enchantment. What enchantments
+        // added to it stays available through EnchantmentValue.
         enchantment = false;
         return true;
     }
